The Y axis of the trend chart is scaled from the plotted samples only, so a limit line whose value lies beyond them falls outside the plot, where the user can neither see nor drag it. Every displayed limit that has a usable value should be in view, with some room beyond any line that lies outside the samples, and this should hold after new data, a changed limit or a drag. When the limits lie within the samples, the automatic scale should stay. With no samples, the axis should run from 0 to 10, widened for limits, and must recover once samples arrive.

The chart starts with Maximum and Minimum of AxisY set to NaN, which tells the chart control to pick the bounds itself. It picks them from the plotted points. The limit lines are annotations, not points, so they have no influence on that choice. Nothing in the limit branches of UpdateProperty touches the axis: each one parses the text, sets Y on the annotation and makes it visible. A line can therefore be marked visible and still sit above the top of the plot.

That defeats the purpose of the lines. With samples between 0 and 20 and a high limit of 30, the present branch sets Y to 30 and Visible to true, while the axis is still scaled for 20 and probably ends somewhere between 20 and 25. The user gets no line and no hint that one exists. It also cannot be dragged back, because there is nothing to grab. The healthier the measurement, the more likely this is, since a good signal stays well away from its limits.

There is a second weakness in the branch for "ApplyGraph". It means to show a range of 0 to 10 when all values are NaN, by testing whether Maximum equals Minimum and whether Maximum differs from Double.NaN. The second test is true for every number, NaN included, so it filters nothing. The first is false when both bounds are still NaN, because NaN never equals itself. Whether the range appears thus depends on what the chart control happens to report at that moment.

If that branch does fire, it sets 10 and 0 as fixed bounds, and nothing in the branch ever puts NaN back. Samples around 50 that arrive later would then be plotted against an axis that ends at 10. Since I am about to decide the Y range deliberately, both questions belong in one routine that works out the whole range anew each time, with no memory of the previous one.

I considered asking the chart to recalculate its own scale and then comparing the lines with the bounds it reports. That ties the result to the internal timing of the control, which is just what makes the present test fragile. Adding invisible points at the limit values would also stretch the axis, but it would put false samples into series that carry tooltips and legend entries. Reading the points and the annotations directly is plainer, and the result follows from the data alone.

So FitAxisY walks over the points of all series and keeps the lowest and highest value, starting both at zero because the axis has IsStartedFromZero set. Then it widens that range by each visible annotation with a usable Y. If there are samples and no line sticks out, it sets both bounds to NaN and Interval to 0, and the chart goes on scaling itself. Only otherwise does it set fixed bounds.

Fixed bounds need some care, because a bound such as -11 could give labels that miss zero. I choose a step of 1, 2 or 5 times a power of ten, or the next power up, aiming for about five steps, and round both bounds outward to multiples of it. Interval gets the same step. A line outside the samples that ends up closer than a quarter step to the edge gets one more step of room, so that it does not lie on the border and can still be dragged outward.

For samples from 0 to 20 and a high limit of 30, the range is 30, a fifth of it is 6, and the step becomes 10. The rounded top is 30, exactly on the line, so it moves to 40 and the axis runs from 0 to 40. For samples between 0.5 and 1.5 and an alarm limit of "5", the present code places lines at 5 and -5 on an axis scaled for 1.5. With the new range of -5 to 5 the step is 2, and the axis runs from -6 to 6, with both lines one unit inside.

With no samples, the upper end starts at 10, so the axis shows 0 to 10 in steps of 2 when no line lies outside. A limit of 25 in that state gives a step of 5 and a top of 30. This covers the case in which the series hold no points at all as well as the one in which every point is NaN. Once a real sample is present and the lines lie within the samples, the bounds go back to NaN, which removes the sticky 0 to 10 range.

Some values must not steer the axis. A visible line that has never been given a position should have a Y of NaN, and it should not stretch the scale to an arbitrary starting point. Infinite or enormous numbers are no use either, and the chart control probably cannot handle bounds beyond the decimal range. One check rejects anything whose absolute value is not at most 1E28, and since comparisons with NaN are false, it covers NaN too. Such a line stays out of view, as it does now.

A limit far from a small signal will flatten the curve. I accept that. The distance to the limit is what the user wants to judge, and any cut-off for lines that are too far away would bring back the missing line without explanation. A detailed look at the curve with distant limits would call for a control of its own, not a hidden rule in the scaling.

The fitting has to run last. On a full refresh the graph branch comes before the limit branches, so fitting inside it would use old line positions. I therefore let each branch record that the axis is affected and fit once after all of them. This also comes before the image is saved for "Trend-ImagePath". The drag handler calls the fit as well: the view model probably announces the new value and triggers it anyway, but the axis should not depend on that.

The four limit branches repeat the same parse and placement, and each would need to join the new step, so I move that into PlaceLimitLine with a sign for the lower alarm line. The outer checks for empty text can go: TryParse already fails on null or empty text, and a failed parse leaves position and visibility alone as before. The high and low branches keep taking their numbers from HighLimitValue and LowLimitValue, also when a window limit is configured.

A test should attach a view model with samples up to 20 and a high limit of 30 and expect bounds of 0 and 40, then lower the limit to 15 and expect the bounds to be automatic again. It should cover the symmetric alarm case, a series made only of NaN followed by one with real values, and a limit text that does not parse. A drag beyond the samples should leave the line inside the new bounds. A check by eye is still worthwhile for the labels, since the fixed step replaces the automatic one in these cases.

@@ -7,7 +7,8 @@
  * LatestCalendarTime. User actions flow back: a dragged selection or the zoom button writes a
  * one-shot command into Selection, and a dragged limit line writes its rounded value into the
  * matching limit property. Most handlers dereference the view model, so it must be attached before
- * they run.
+ * they run. The Y axis follows the plotted samples and is widened by FitAxisY when a limit line
+ * lies beyond them.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
     public class TrendGraphUi : FdtControl, IDtmUiArea<TrendGraphViewModel>
     {
         private const int zoomButtonGap = 10;
+        // FitAxisY aims at about this many steps when it sets the bounds of the Y axis itself.
+        private const int axisYSteps = 5;
+        // Without any sample the Y axis runs from zero to this value.
+        private const double emptyAxisYMaximum = 10;
+        // Larger magnitudes are ignored when the Y axis is scaled, because they come too close to
+        // the end of the decimal range to be safe as axis bounds.
+        private const double largestAxisYValue = 1E28;
         // UI Design mode => ViewModelElement = null, IsInDesignMode = true
         // UI Runtime mode => ViewModelElement = not null, IsInDesignMode = false
         private TrendGraphViewModel _viewModel;
@@ -130,7 +138,8 @@
                 trendGraphChart.ChartAreas["ChartArea1"].AxisX.ScaleView.Zoomable = false;
 
                 trendGraphChart.ChartAreas["ChartArea1"].AxisY.ScaleView.Zoomable = false;
-                // NaN bounds let the chart scale the Y axis automatically from the plotted points.
+                // NaN bounds let the chart scale the Y axis automatically from the plotted points;
+                // FitAxisY sets fixed bounds when a limit line lies outside those points.
                 trendGraphChart.ChartAreas["ChartArea1"].AxisY.Maximum = Double.NaN;
                 trendGraphChart.ChartAreas["ChartArea1"].AxisY.Minimum = Double.NaN;
                 trendGraphChart.ChartAreas["ChartArea1"].AxisY.IsStartedFromZero = true;
@@ -310,6 +319,9 @@
                 // pair at +value and -value.
                 ViewModelElement.AlarmLimitValue = magnitudeText;
             }
+            // The line may have been dragged close to the edge of the plot or back among the
+            // samples, so the axis is fitted to its new position.
+            FitAxisY();
         }
         private void trendGraphChart_PostPaint(object sender, ChartPaintEventArgs e)
         {
@@ -440,6 +452,9 @@
         }
         private void UpdateProperty(string propertyName)
         {
+            // Set by every block that changes samples or limit lines, so that the Y axis is fitted
+            // once, after all of them have run.
+            bool axisYAffected = false;
             // Each of these three names re-evaluates the zoom controls; a null name runs that
             // check three times.
             if (propertyName == null || propertyName == "Enabled")
@@ -472,14 +487,7 @@
                 ApplyGraph("Maximum", _viewModel.Max);
                 ApplyGraph("Minimum", _viewModel.Min);
                 ApplyGraph("Average", _viewModel.Avg);
-                // Insert dummy values if all values are NaN
-                if (trendGraphChart.ChartAreas["ChartArea1"].AxisY.Maximum ==
-                    trendGraphChart.ChartAreas["ChartArea1"].AxisY.Minimum &&
-                    trendGraphChart.ChartAreas["ChartArea1"].AxisY.Maximum != Double.NaN)
-                {
-                    trendGraphChart.ChartAreas["ChartArea1"].AxisY.Maximum = 10;
-                    trendGraphChart.ChartAreas["ChartArea1"].AxisY.Minimum = 0;
-                }
+                axisYAffected = true;
             }
             // HighLimit, LowLimit, WindowLimit, WarnLimit and AlarmLimit hold property names; a
             // change whose name equals one of these strings refreshes that line.
@@ -487,75 +495,35 @@
                 propertyName == _viewModel.HighLimit ||
                 propertyName == _viewModel.WindowLimit)
             {
-                if (!String.IsNullOrEmpty(_viewModel.HighLimitValue) ||
-                    !String.IsNullOrEmpty(_viewModel.WindowLimitValue))
-                {
-                    double d;
-                    // A line is moved and shown only when the value parses; a failed parse leaves
-                    // its position and visibility unchanged.
-                    if (double.TryParse(_viewModel.HighLimitValue,
-                        NumberStyles.Any,
-                        CultureInfo.InvariantCulture,
-                        out d))
-                    {
-                        trendGraphChart.Annotations["highLimit"].Y = d;
-                        trendGraphChart.Annotations["highLimit"].Visible = true;
-                    }
-                }
+                PlaceLimitLine("highLimit", _viewModel.HighLimitValue, 1);
+                axisYAffected = true;
             }
             if (propertyName == null ||
                 propertyName == _viewModel.LowLimit ||
                 propertyName == _viewModel.WindowLimit)
             {
-                if (!String.IsNullOrEmpty(_viewModel.LowLimitValue) ||
-                    !String.IsNullOrEmpty(_viewModel.WindowLimitValue))
-                {
-                    double d;
-                    if (double.TryParse(_viewModel.LowLimitValue,
-                        NumberStyles.Any,
-                        CultureInfo.InvariantCulture,
-                        out d))
-                    {
-                        trendGraphChart.Annotations["lowLimit"].Y = d;
-                        trendGraphChart.Annotations["lowLimit"].Visible = true;
-                    }
-                }
+                PlaceLimitLine("lowLimit", _viewModel.LowLimitValue, 1);
+                axisYAffected = true;
             }
             if (propertyName == null ||
                 propertyName == _viewModel.WarnLimit)
             {
-                if (!String.IsNullOrEmpty(_viewModel.WarnLimitValue))
-                {
-                    double d;
-                    if (double.TryParse(_viewModel.WarnLimitValue,
-                        NumberStyles.Any,
-                        CultureInfo.InvariantCulture,
-                        out d))
-                    {
-                        trendGraphChart.Annotations["warnLimit"].Y = d;
-                        trendGraphChart.Annotations["warnLimit"].Visible = true;
-                    }
-                }
+                PlaceLimitLine("warnLimit", _viewModel.WarnLimitValue, 1);
+                axisYAffected = true;
             }
             if (propertyName == null ||
                 propertyName == _viewModel.AlarmLimit)
             {
-                if (!String.IsNullOrEmpty(_viewModel.AlarmLimitValue))
-                {
-                    double d;
-                    if (double.TryParse(_viewModel.AlarmLimitValue,
-                        NumberStyles.Any,
-                        CultureInfo.InvariantCulture,
-                        out d))
-                    {
-                        // One value draws two lines at +d and -d; for example "5" gives lines at 5
-                        // and -5.
-                        trendGraphChart.Annotations["alarmLimit+"].Y = d;
-                        trendGraphChart.Annotations["alarmLimit+"].Visible = true;
-                        trendGraphChart.Annotations["alarmLimit-"].Y = -d;
-                        trendGraphChart.Annotations["alarmLimit-"].Visible = true;
-                    }
-                }
+                // One value draws two lines of opposite sign; for example "5" gives lines at 5
+                // and -5.
+                PlaceLimitLine("alarmLimit+", _viewModel.AlarmLimitValue, 1);
+                PlaceLimitLine("alarmLimit-", _viewModel.AlarmLimitValue, -1);
+                axisYAffected = true;
+            }
+            // This runs after the samples and all lines are in place, and before an image is saved.
+            if (axisYAffected)
+            {
+                FitAxisY();
             }
             if (!String.IsNullOrEmpty(propertyName))
             {
@@ -572,6 +540,104 @@
                     trendGraphChart.ChartAreas["ChartArea1"].CursorX.SelectionEnd = Double.NaN;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a limit line to its value and shows it. The sign is -1 for the lower line of a
+        /// symmetric limit and 1 otherwise. A text that does not parse leaves the position and
+        /// visibility of the line unchanged.
+        /// </summary>
+        private void PlaceLimitLine(string name, string valueText, int sign)
+        {
+            double d;
+            if (double.TryParse(valueText,
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out d))
+            {
+                trendGraphChart.Annotations[name].Y = sign * d;
+                trendGraphChart.Annotations[name].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the Y axis to the automatic scale while all limit lines lie within the samples,
+        /// and sets bounds that include the lines otherwise. Example: samples from 0 to 20 and a
+        /// limit at 30 give an axis from 0 to 40 in steps of 10.
+        /// </summary>
+        private void FitAxisY()
+        {
+            Axis axisY = trendGraphChart.ChartAreas["ChartArea1"].AxisY;
+
+            // The axis starts from zero, so zero always counts as part of the sample range.
+            double sampleMinimum = 0;
+            double sampleMaximum = 0;
+            bool hasSamples = false;
+            foreach (Series series in trendGraphChart.Series)
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    if (point.IsEmpty || !IsUsableOnAxisY(point.YValues[0])) continue;
+                    hasSamples = true;
+                    sampleMinimum = Math.Min(sampleMinimum, point.YValues[0]);
+                    sampleMaximum = Math.Max(sampleMaximum, point.YValues[0]);
+                }
+            }
+            if (!hasSamples) sampleMaximum = emptyAxisYMaximum;
+
+            double lowest = sampleMinimum;
+            double highest = sampleMaximum;
+            foreach (Annotation line in trendGraphChart.Annotations)
+            {
+                // Y is NaN for a line that has not received a value yet.
+                if (!line.Visible || !IsUsableOnAxisY(line.Y)) continue;
+                lowest = Math.Min(lowest, line.Y);
+                highest = Math.Max(highest, line.Y);
+            }
+            bool lineBelow = lowest < sampleMinimum;
+            bool lineAbove = highest > sampleMaximum;
+
+            if (hasSamples && !lineBelow && !lineAbove)
+            {
+                axisY.Minimum = Double.NaN;
+                axisY.Maximum = Double.NaN;
+                axisY.Interval = 0;
+                return;
+            }
+
+            // Both bounds are multiples of the step, so zero always gets a label.
+            double step = GetAxisYStep(highest - lowest);
+            double minimum = Math.Floor(lowest / step) * step;
+            double maximum = Math.Ceiling(highest / step) * step;
+            // A line at the very edge could hardly be seen or dragged outward, so it gets one more
+            // step of room.
+            if (lineBelow && lowest - minimum < step / 4) minimum -= step;
+            if (lineAbove && maximum - highest < step / 4) maximum += step;
+
+            axisY.Minimum = minimum;
+            axisY.Maximum = maximum;
+            axisY.Interval = step;
+        }
+
+        private static bool IsUsableOnAxisY(double value)
+        {
+            // The comparison is false for NaN as well.
+            return Math.Abs(value) <= largestAxisYValue;
+        }
+
+        /// <summary>
+        /// Returns a round step of 1, 2, 5 or 10 times a power of ten that divides the range into
+        /// at most axisYSteps parts. Example: a range of 30 gives 30 / 5 = 6, rounded up to 10.
+        /// </summary>
+        private static double GetAxisYStep(double range)
+        {
+            double roughStep = range / axisYSteps;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+            double factor = roughStep / magnitude;
+            if (factor <= 1) return magnitude;
+            if (factor <= 2) return 2 * magnitude;
+            if (factor <= 5) return 5 * magnitude;
+            return 10 * magnitude;
         }
 
         /// <summary>
